An adjustment with a non-zero ValorAjuste but no debit/credit marker set reports DebitoCredito as null, so its direction is lost although the amount's sign shows it. Such a record should report "D" for negative and "C" for positive amounts. Markers given explicitly must stay untouched.

DebitoCredito hands back its backing field and nothing more, and the comment on valorAjuste says outright that the sign has no tie to the marker. A record filled with an amount but no marker therefore answers null, even though the amount already says which way the money goes. The convention exists in the program: the code that builds these records passes "D" when valor_ajuste is below zero and "C" otherwise. Anyone who forgets that step gets a record that is neither debit nor credit.

I want the getter to work the marker out when it is read, not the ValorAjuste setter to write it. A setter would depend on assignment order, and a later correction of the amount would leave a stale marker behind. Deriving on read avoids both and leaves the fields alone, which matters because their names and types make up the serialized form. An older serialized record with a null marker also gains the right answer once it is loaded.

With ValorAjuste at -12.50 and no marker, DebitoCredito gives null today and will give "D"; with 30.00 it goes from null to "C". If someone sets "C" alongside -12.50, it stays "C", because a marker from the source outranks my inference. An empty string also counts as given and comes back unchanged. Zero is the awkward case: the builder labels it "C", but here a zero amount cannot be told apart from one never filled in, so I keep null.

The comments claiming that members are unconnected have to change too. Tests should pin both signs without a marker, an explicit marker against the opposite sign, zero without a marker, and an amount assigned after DebitoCredito has been read once. Code that treats a null marker as "not informed" will now see a letter for non-zero amounts; that is the intent, but any persistence that reads this property still has to be checked.

@@ -2,8 +2,9 @@
  * Carries the values of one adjustment record keyed by IdArquivoTef: point-of-sale code, two
  * network strings, a debit/credit marker, adjustment code and name, adjustment and batch dates,
  * amount, batch number, reference month, document and bank account. Each property only reads or
- * writes its backing field. There are no checks, conversions or links between members, so any
- * consistency between them rests with whoever fills the object.
+ * writes its backing field, except that DebitoCredito falls back to the sign of ValorAjuste when
+ * no marker was set. There are no checks or conversions, so any other consistency between members
+ * rests with whoever fills the object.
  */
 using System;
 
@@ -29,7 +30,7 @@
         /// </summary>
         private DateTime? dataAjuste;
         /// <summary>
-        /// Stored exactly as given; nothing here ties its sign to DebitoCredito.
+        /// Stored exactly as given; its sign supplies DebitoCredito when no marker was set.
         /// </summary>
         private decimal valorAjuste;
         private DateTime dataLote;
@@ -74,9 +75,21 @@
             set { redeTefSecundario = value; }
         }
 
+        /// <summary>
+        /// A marker that was set is returned as given, even against the sign of ValorAjuste. Without
+        /// one, a negative amount reads "D", a positive amount "C", and zero stays null.
+        /// </summary>
         public string DebitoCredito
         {
-            get { return debitoCredito; }
+            get
+            {
+                if (debitoCredito != null || valorAjuste == 0)
+                {
+                    return debitoCredito;
+                }
+
+                return valorAjuste < 0 ? "D" : "C";
+            }
             set { debitoCredito = value; }
         }
 
